The options search does not treat a control's text consistently. When a label, check box or group box holds another element instead of a plain string, the page's keywords contain a .NET type name, so searching for "system" can hit pages that never show that word, and a group box can light up for it. A label or check box holding a plain value such as a number is searchable but never highlighted, and one without readable text can keep an old highlight. Search and highlighting should go by the same text, never type names, and every new keyword should clear stale colour.

Two members of this class answer almost the same question. Keywords asks each descendant for its text so that a page can be searched, and SetHighlightedKeyword asks each descendant for its text so that matches can be coloured. Each carries its own chain of type tests for TextBlock, Label, TextBox, CheckBox and GroupBox, and the two chains have drifted apart in how they read content.

In Keywords, a Label contributes keywords.AppendFormat("{0};", label.Content), and the CheckBox and GroupBox branches do the same with Content and Header. That is fine for a string. For an element it formats the object itself, so the result is whatever ToString gives, which for a WPF element includes the full type name.

SetHighlightedKeyword is more careful for Label and CheckBox: it takes a string, then tries a TextBlock, and otherwise continues without touching the control. For GroupBox it falls back to groupbox.Header?.ToString(), which has the same type name trouble as Keywords. So there are two policies for what is one idea, and they do not agree for every kind of content.

Take a Label whose content is a TextBlock reading "Proxy host". The present Keywords branch for the label yields "SYSTEM.WINDOWS.CONTROLS.TEXTBLOCK;". A search for "system" or "controls" then matches that page, although highlighting looks at "Proxy host" and colours nothing on that label. If the walk also reaches the inner TextBlock, which it probably does, the real words are collected as well, but the false hit remains. Under the new lines the label yields "PROXY HOST;", so "system" no longer matches through it.

Now take a GroupBox whose header is a StackPanel, with the keyword "panel". Today the header becomes "System.Windows.Controls.StackPanel", upper-cased it contains "PANEL", and the whole group box turns blue. With the new lines the header has no text of its own, so it counts as empty and the group box gets FontBrush. Any text inside the panel belongs to the controls inside it, which are judged in their own right when the walk reaches them.

There is a gap in the other direction too. A Label whose content is the number 8080 puts "8080;" into the keywords, so the page is found for "808". Highlighting tries string, then TextBlock, and skips the label. The user lands on the page with nothing coloured. Reading plain values through ToString in both places closes that, and the label turns blue.

The same skip has a second effect. If the content of a label or check box changes from text to something unreadable while it is blue, the next non-empty keyword leaves the blue in place, because continue runs before any Foreground assignment. Only an empty keyword clears it. I want every covered control to be coloured on every pass, one way or the other, so a highlight always belongs to the current keyword.

I could patch the branches in place: copy the TextBlock fallback into Keywords three times and into the GroupBox case of the highlighter. That fixes today's cases and keeps the cause, which is two lists that have to be maintained in step. A single private reader, GetSearchableText, decides which controls take part and what they say. It returns null for anything outside the five kinds, so both callers can tell "not covered" from "covered but empty".

That distinction matters for keeping the keyword string stable. A label with null content gives ";" today, since formatting null writes nothing before the semicolon. GetContentText returns an empty string for null content, so the label still gives ";". Controls outside the five kinds still add nothing at all.

For content that is itself an element, GetContentText calls back into GetSearchableText rather than testing for TextBlock alone. A group box with a check box as its header is a common layout, and today its header string probably includes the check box's caption along with the type name. Dropping to empty there would lose a legitimate match. By recursing, a header CheckBox reading "Use proxy" gives the group box the text "Use proxy", without the type name. The recursion follows content downward, one element at a time, so it ends as soon as it meets text, a plain value, or an element that is not covered.

I test for DependencyObject as the line between elements and values. Strings, numbers and ordinary data objects fall on the value side and keep their ToString, which is what Keywords already gives for them. Panels, images and other elements fall on the element side, where ToString describes the object to a developer and not the words the user reads.

The colouring needs its own small step, because TextBlock is not a Control while the other four are. SetForeground handles those two cases, and the highlighter is left with one match expression: a non-empty keyword contained in the upper-cased text. With an empty keyword isMatch is false and every covered control goes back to FontBrush, as it does now. The check on SettingsColoring.GetDisable for the object and its parents stays ahead of all this, so opted-out controls keep their colours. I leave Keywords without that check: the flag appears here as a matter of colouring, and dropping such text from search would be a separate decision.

Callers need no adjustment. The options window calls SetHighlightedKeyword with a key on the current page, and the signature stays as it is; Keywords remains a virtual string property. The helpers are private and static and take object, so they do not depend on the exact element type that WpfHelper.GetChildrenRecursive hands out. The comments describing the two members have to mention the shared reading and the treatment of controls without readable text.

A test should build a page on an STA thread with a Label holding a TextBlock, a GroupBox with a StackPanel header, a GroupBox with a CheckBox header, and a Label holding 8080. It should pin that Keywords contains "PROXY HOST" and "8080" but not "SYSTEM.WINDOWS", and that "panel" leaves the first group box at FontBrush while "proxy" colours the one whose header reads "Use proxy". It should also highlight a label, swap its content for a panel, apply another keyword and expect FontBrush. A plain TextBlock "Proxy" and CheckBox "Use default" should keep giving "PROXY;USE DEFAULT;" as the documented example promises.

@@ -5,7 +5,8 @@
  * InitializeControls once, and the first Loaded event runs SubscribeToChanges once. Edits are
  * reported through Changed, which raises CanApplyChanges only after Init has run. Keywords and
  * SetHighlightedKeyword both walk the descendants returned by WpfHelper.GetChildrenRecursive: the
- * first collects their text for searching, the second recolours matches against FontBrush.
+ * first collects their text for searching, the second recolours matches against FontBrush. Both
+ * read a control's text through GetSearchableText, so they agree on what each control says.
  */
 using Common.WPF;
 using System;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Appends the text of each TextBlock, Label, TextBox, CheckBox and GroupBox descendant,
-        /// followed by a semicolon; the first matching type wins and other controls add nothing.
+        /// followed by a semicolon; other controls add nothing. Content that is itself an element
+        /// counts by its own text, or as empty if it has none, never by its type name.
         /// For example, a TextBlock "Proxy" and a CheckBox "Use default" give "PROXY;USE DEFAULT;".
         /// </summary>
         public virtual string Keywords
@@ -116,42 +118,10 @@
                 StringBuilder keywords = new StringBuilder();
                 foreach (var obj in WpfHelper.GetChildrenRecursive(this))
                 {
-                    var tb = obj as TextBlock;
-                    if (tb != null)
+                    string text = GetSearchableText(obj);
+                    if (text != null)
                     {
-                        keywords.AppendFormat("{0};", tb.Text);
-                    }
-                    else
-                    {
-                        var label = obj as Label;
-                        if (label != null)
-                        {
-                            keywords.AppendFormat("{0};", label.Content);
-                        }
-                        else
-                        {
-                            var textbox = obj as TextBox;
-                            if (textbox != null)
-                            {
-                                keywords.AppendFormat("{0};", textbox.Text);
-                            }
-                            else
-                            {
-                                var checkbox = obj as CheckBox;
-                                if (checkbox != null)
-                                {
-                                    keywords.AppendFormat("{0};", checkbox.Content);
-                                }
-                                else
-                                {
-                                    var groupbox = obj as GroupBox;
-                                    if (groupbox != null)
-                                    {
-                                        keywords.AppendFormat("{0};", groupbox.Header);
-                                    }
-                                }
-                            }
-                        }
+                        keywords.AppendFormat("{0};", text);
                     }
                 }
                 // Upper-cased with the invariant culture to match SetHighlightedKeyword, which
@@ -190,7 +160,9 @@
         /// <summary>
         /// Matching is a case-insensitive substring test. For example, "proxy" becomes "PROXY", and
         /// a TextBlock "Web proxy host" becomes "WEB PROXY HOST", which contains it, so it turns
-        /// blue. A null or empty keyword sets every checked control back to FontBrush.
+        /// blue. A null or empty keyword sets every checked control back to FontBrush. A control
+        /// without readable text counts as empty and gets FontBrush too, so no highlight from an
+        /// earlier keyword is left behind.
         /// </summary>
         public void SetHighlightedKeyword(string keyword)
         {
@@ -203,95 +175,32 @@
                 // if the object and all its parents don't have the disable flag
                 if (!SettingsColoring.GetDisable(obj) && !WpfHelper.GetParents(obj).Any(SettingsColoring.GetDisable))
                 {
-                    var tb = obj as TextBlock;
-                    if (tb != null)
+                    string text = GetSearchableText(obj);
+                    if (text == null)
                     {
-                        if (keywordIsEmpty)
-                        {
-                            tb.Foreground = fontBrush;
-                            continue;
-                        }
-                        string content = tb.Text;
-                        tb.Foreground = (content.ToUpperInvariant().Contains(keyword))
-                            ? highlightBrush : fontBrush;
                         continue;
                     }
-                    var label = obj as Label;
-                    if (label != null)
-                    {
-                        if (keywordIsEmpty)
-                        {
-                            label.Foreground = fontBrush;
-                            continue;
-                        }
-                        // Label content may be a string or a TextBlock; any other content skips
-                        // the label, leaving its current Foreground untouched.
-                        string content = label.Content as string;
-                        if (content == null)
-                        {
-                            var ltb = label.Content as TextBlock;
-                            if (ltb == null)
-                            {
-                                continue;
-                            }
-                            content = ltb.Text;
-                        }
-                        label.Foreground = (content.ToUpperInvariant().Contains(keyword))
-                            ? highlightBrush : fontBrush;
-                        continue;
-                    }
-                    var textbox = obj as TextBox;
-                    if (textbox != null)
-                    {
-                        if (keywordIsEmpty)
-                        {
-                            textbox.Foreground = fontBrush;
-                            continue;
-                        }
-                        string content = textbox.Text;
-                        textbox.Foreground = (content.ToUpperInvariant().Contains(keyword))
-                            ? highlightBrush : fontBrush;
-                        continue;
-                    }
-                    var checkbox = obj as CheckBox;
-                    if (checkbox != null)
-                    {
-                        if (keywordIsEmpty)
-                        {
-                            checkbox.Foreground = fontBrush;
-                            continue;
-                        }
-                        string content = checkbox.Content as string;
-                        if (content == null)
-                        {
-                            var ctb = checkbox.Content as TextBlock;
-                            if (ctb == null)
-                            {
-                                continue;
-                            }
-                            content = ctb.Text;
-                        }
-                        checkbox.Foreground = (content.ToUpperInvariant().Contains(keyword))
-                            ? highlightBrush : fontBrush;
-                        continue;
-                    }
-                    var groupbox = obj as GroupBox;
-                    if (groupbox != null)
-                    {
-                        if (keywordIsEmpty)
-                        {
-                            groupbox.Foreground = fontBrush;
-                        }
-                        else
-                        {
-                            // A null header becomes an empty string, which never contains a
-                            // non-empty keyword, so such a GroupBox gets FontBrush.
-                            string content = groupbox.Header?.ToString() ?? string.Empty;
-                            groupbox.Foreground = (content.ToUpperInvariant().Contains(keyword))
-                                ? highlightBrush : fontBrush;
-                        }
-                    }
+                    bool isMatch = !keywordIsEmpty && text.ToUpperInvariant().Contains(keyword);
+                    SetForeground(obj, isMatch ? highlightBrush : fontBrush);
                 }
+            }
+        }
+
+        /// <summary>
+        /// TextBlock is not a Control, so its Foreground has to be set separately.
+        /// </summary>
+        private static void SetForeground(object obj, Brush brush)
+        {
+            var textBlock = obj as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Foreground = brush;
+                return;
+            }
+            var control = obj as Control;
+            if (control != null)
+            {
+                control.Foreground = brush;
             }
         }
 
@@ -359,6 +268,43 @@
             {
                 OptionsManager.SetValue(key, key.DefaultValue);
             }
+        }
+
+        /// <summary>
+        /// Decides which controls take part in the options search and what text each stands for.
+        /// Returns null for any other object, which is then neither collected nor coloured.
+        /// </summary>
+        private static string GetSearchableText(object obj)
+        {
+            var textBlock = obj as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+            var textBox = obj as TextBox;
+            if (textBox != null)
+            {
+                return textBox.Text;
+            }
+            if (obj is Label || obj is CheckBox)
+            {
+                return GetContentText(((ContentControl)obj).Content);
+            }
+            var groupBox = obj as GroupBox;
+            return groupBox != null ? GetContentText(groupBox.Header) : null;
+        }
+
+        /// <summary>
+        /// Never returns null. A nested element gives its own searchable text, because its ToString
+        /// would give a type name; strings and other plain values give their ToString.
+        /// </summary>
+        private static string GetContentText(object content)
+        {
+            if (content is DependencyObject)
+            {
+                return GetSearchableText(content) ?? string.Empty;
+            }
+            return content?.ToString() ?? string.Empty;
         }
 
         #region Virtual Methods
